A status bar chip's spoken name treats every check as if it had a number. When a check is not measured and its figure is only a dash or a blank, a screen reader user hears the title, then nothing useful or a stray piece of punctuation, and cannot tell that there is no result. The name should say in plain words that the check is not measured. Where such a check fails, the failure alone should be said, without the leftover symbol. Captions stay in the name, and chips with a number or a word as their figure must sound exactly as they do today.

AutomationName is the text that stands in for the whole chip when nobody is looking at it. It joins the title, the verdict, the figure and, if there is one, the caption, and it puts Figure into the sentence without asking whether it is a number. The record carries IsMeasured for exactly that distinction, yet neither form of the name consults it. A sighted reader understands a dash on a chip at once. A screen reader may skip it or say "dash", and in both cases the message is lost.

Take Title "Shear", Figure "–", IsMeasured false, Fails false and no caption. Today the name is "Shear –. Opens Results", and with an empty figure it is "Shear . Opens Results", with a space hanging before the full stop. With the new behaviour both become "Shear not measured. Opens Results". If the same dash belongs to a failing check with the caption "web", today's name is "Shear fails –, web. Opens Results", because Verdict adds its word whenever Figure is anything other than "fails". That becomes "Shear fails, web. Opens Results".

The obvious shortcut is to branch on IsMeasured alone and say "not measured" for everything without a number. I don't want that, because Verdict compares Figure with "fails", so a figure can evidently be a word. Such a cell is probably flagged as unmeasured, and the word is then the entire result. Replacing it would turn a failure into a missing value. So an unmeasured figure is still said when it holds at least one letter or digit, and only a bare glyph or blank is replaced. Comparing with one particular dash would be narrower still, and it would tie this record to whichever symbol the strip happens to use, which I would have to check elsewhere.

A measured figure always goes through untouched, whatever characters it contains. That keeps a symbol such as "∞" in the name if a measured check ever shows one, and it means that the letter-or-digit test can never affect a chip with a real number. Title "Bending", Figure "0.82", measured, passing and without a caption gives "Bending 0.82. Opens Results" before and after. Figure "fails" with Fails true gives "Bending fails. Opens Results" both times: Verdict stays empty and the figure itself supplies the word.

For a failing check whose figure says nothing, I leave the figure out and do not add "not measured". Verdict has already contributed " fails" in that case, since a dash or a blank is not equal to "fails". "Shear fails not measured" would be clumsy and would weaken the one fact that matters. Verdict itself needs no change. The leading space has to move into the figure's own fragment, so that leaving the fragment out also removes the gap before the comma or full stop.

The caption stays in every case. On a failing check without a number it may be the only thing that says which aspect failed, and a sighted reader still has it on the chip. The present comment on the name says that it gives "the number" and that the caption turns the figure into a named utilisation, which is too narrow once the figure can be absent, so I reword it. I also describe Figure and IsMeasured among the record's parameters, because the difference between a number, a word and a bare glyph is now something the name depends on. Figure itself keeps its value, so the visible chip and its agreement with the grid are unaffected. The status bar view model gets its entries through StatusBarEntry.Of, and neither that call nor the record's parameters change shape.

Tests should pin the full strings: an unmeasured dash and an unmeasured blank, each with and without a caption; a failing unmeasured dash; an unmeasured "fails"; an unmeasured word such as "n/a", which must still be spoken; and measured figures that pass and fail. The measured and word cases matter as much as the new ones, since they guard the names that must not move.

@@ -14,6 +14,14 @@
 /// grid is on. The number is the same headline the grid shows, so the bar and the grid always
 /// carry the same figure.
 /// </summary>
+/// <param name="Figure">
+/// What the chip prints: a number where the check is measured, otherwise a word or a bare glyph
+/// standing in for one.
+/// </param>
+/// <param name="IsMeasured">
+/// Whether <paramref name="Figure"/> is a number the check produced. The spoken name relies on it
+/// to tell a real figure from a stand-in that says nothing aloud.
+/// </param>
 /// <param name="Check">
 /// The one-word caption a sighted reader gets on a chip, so the limit state still names what the
 /// number measures without a hover. Null where the cell has no caption.
@@ -31,13 +39,14 @@
 {
 	/// <summary>
 	/// What a blind reader gets instead of a caption, whatever the chip's size: the title, the
-	/// verdict where it fails, the number and, when there is one, the caption that turns the
-	/// figure into a named utilisation.
+	/// verdict where it fails, the figure in a form that can be said and, when there is one, the
+	/// caption that names what the check looks at. The caption stays even where there is no
+	/// number, since a sighted reader still has it on the chip.
 	/// </summary>
 	public string AutomationName =>
 		Check is null
-			? $"{Title}{Verdict} {Figure}. Opens Results"
-			: $"{Title}{Verdict} {Figure}, {Check}. Opens Results";
+			? $"{Title}{Verdict}{SpokenFigure}. Opens Results"
+			: $"{Title}{Verdict}{SpokenFigure}, {Check}. Opens Results";
 
 	/// <summary>
 	/// A forced colours user wants the word too, not only the colour the chips stop imposing:
@@ -45,6 +54,22 @@
 	/// and the number alone names what each is for but not whether it failed.
 	/// </summary>
 	private string Verdict => Fails && Figure != "fails" ? " fails" : "";
+
+	/// <summary>
+	/// The figure as it is said, with its leading space. A stand-in that is only a glyph or a
+	/// blank says nothing aloud, so the name has "not measured" in its place, or nothing at all
+	/// where the verdict has already said that the check fails.
+	/// </summary>
+	private string SpokenFigure =>
+		FigureSpeaks
+			? $" {Figure}"
+			: Fails ? "" : " not measured";
+
+	/// <summary>
+	/// A measured figure is always said as it stands. An unmeasured one is said only when it holds
+	/// a letter or a digit: a word such as "fails" is the whole message of a cell with no number.
+	/// </summary>
+	private bool FigureSpeaks => IsMeasured || Figure.Any(char.IsLetterOrDigit);
 
 	/// <summary>
 	/// Before the analysis has a status the bar lists no checks at all. Otherwise each cell of the
